The NAS device rollup gives counts for degraded and crashed volumes only. A volume that is mounted read-only, or whose state we do not recognise, appears in no count, so a dashboard cannot say how many there are unless one happens to supply the worst reason. Please report both as counts of their own. Each volume should fall under at most one count, decided by its polled state alone: today a healthy volume with "degraded" in its name, or an unrecognised state containing that word, is counted as degraded. Verdicts, reason texts and existing ways of building the rollup must stay as they are.

The rollup carries `VolumesDegraded` and `VolumesCrashed` and nothing else about volumes. `EvaluateVolume` already distinguishes two further conditions: a read-only volume, which yields a Warning, and a state it does not recognise, which yields a Neutral signal. Both can influence the worst verdict, but neither leaves a number behind. A host that wants to show "two volumes read-only" has only the single worst reason to go on, and that names one component at most.

The existing counts also have a weakness that I do not want to extend. They search the reason text for the words "degraded" and "crashed". That text begins with the volume's name, and for an unrecognised state it ends with the raw reported string. Either part can contain the word being searched for. Adding a search for "read-only" in the same manner would inherit the flaw, and a volume that somebody has named "read-only-archive" is quite a believable case.

Counting by tone is the other approach the code suggests, since the disk error and warning counts do that. It does not work for volumes, because degraded and read-only both map to Warning, so the tone alone cannot separate them. What is missing is the state itself, as a value, before it becomes a tone and a sentence. So I let one private method, `ClassifyVolume`, read `RaidStatus` and `Status` and return a small private enum, and both the verdict and the counts rely on it.

The precedence has to survive exactly. At present crashed in either field wins, then degraded, then read-only, then normal, and anything left over is unrecognised. `ClassifyVolume` runs the same comparisons on the same normalised values in the same order, and `EvaluateVolume` then branches on the result. The sentences, the tones and the rebuild percentage are untouched, so a caller of `EvaluateVolume` gets the same signal for every input. The comment about ordering moves along with the comparisons it describes.

Take a measured device with one volume named "volume1", `RaidStatus` "normal" and `Status` "read_only". Under the present lines the signal is a Warning with "volume1: volume is read-only", and both volume counts are 0, so the numbers suggest nothing is wrong with the volumes. Under the new lines the signal is identical, the degraded and crashed counts are still 0, and `VolumesReadOnly` is 1.

Now take a volume named "degraded-pool" with both fields "normal". Its reason is "degraded-pool: normal", a Success, yet the present search finds the word in the name and makes `VolumesDegraded` 1. With the state as the source it becomes 0. Similarly, a `RaidStatus` of "crashed_recovering" with no `Status` is not a recognised value, so the verdict is Neutral, but the raw string in the reason currently raises `VolumesCrashed` to 1. Afterwards that count is 0 and `VolumesUnknown` is 1, which agrees with the verdict. These are the only kinds of input where an existing count changes, and the task asks for that.

Because the classification yields a single value, no volume is counted twice. One with `RaidStatus` "degraded" and `Status` "read_only" counts as degraded only, matching the reason it is given. That means the read-only number is not strictly every volume that mentions read_only in some field, so I say so in the property's documentation instead of leaving it to be discovered. A normal volume lands in none of the four counts.

For the rollup's shape, I could append two more positional parameters to the record. Even with default values that would alter the generated `Deconstruct` and the constructor's signature, which could break code that unpacks the record or was compiled against it. Init-only properties in the record body avoid this: every existing construction and deconstruction still compiles, and a rollup built without setting them reads 0 for both. They do take part in record equality and in the printed form, so two rollups that differ only in read-only volumes are no longer equal, which I consider correct.

I name the second property `VolumesUnknown` to mirror the existing `DisksUnknown`, as both mean a state that was reported in a form we cannot interpret, or not reported at all. A volume with both fields absent or blank normalises to null, matches none of the known states and is counted there. That is consistent with treating missing data as Neutral and not as a fault.

A test should pin down one volume in each state and check the four counts along with the unchanged worst reason. It should also cover the mixed degraded and read-only pair, the healthy volume whose name contains "degraded", and the "crashed_recovering" string, since those are where matching on text and matching on state part ways. Mixed case and surrounding spaces, such as " Read_Only ", deserve one case as well, because the counts now go through the same normalisation as the verdict.

@@ -108,23 +108,19 @@
     {
         ArgumentNullException.ThrowIfNull(volume);
 
-        var raid = Normalise(volume.RaidStatus);
-        var status = Normalise(volume.Status);
-
-        // The order is crashed, degraded, read-only, normal, so one field reading crashed
-        // outweighs the other reading normal.
-        if (raid == VolumeCrashed || status == VolumeCrashed)
+        var state = ClassifyVolume(volume);
+        if (state == VolumeState.Crashed)
             return new NasSignal(SiteHealthPillTone.Danger, $"{volume.Name}: volume crashed");
-        if (raid == VolumeDegraded || status == VolumeDegraded)
+        if (state == VolumeState.Degraded)
         {
             // "0.#" keeps at most one decimal, so 42.35 shows as "rebuilding 42.4%" and 50 as
             // "rebuilding 50%".
             var rebuild = volume.RebuildProgressPct is { } pct ? $" (rebuilding {pct:0.#}%)" : string.Empty;
             return new NasSignal(SiteHealthPillTone.Warning, $"{volume.Name}: RAID degraded{rebuild}");
         }
-        if (raid == VolumeReadOnly || status == VolumeReadOnly)
+        if (state == VolumeState.ReadOnly)
             return new NasSignal(SiteHealthPillTone.Warning, $"{volume.Name}: volume is read-only");
-        if (raid == VolumeNormal || status == VolumeNormal)
+        if (state == VolumeState.Normal)
             return new NasSignal(SiteHealthPillTone.Success, $"{volume.Name}: normal");
 
         var reported = volume.RaidStatus ?? volume.Status ?? "(absent)";
@@ -168,10 +164,13 @@
         // A SMART-testing disk is Neutral too, so it is subtracted here to leave only unrecognised
         // disks in this count.
         var unknown = diskSignals.Count(s => s.Tone == SiteHealthPillTone.Neutral) - diskTesting;
-        // These two counts match on the reason text EvaluateVolume builds ("RAID degraded",
-        // "volume crashed"), so changing that wording changes these counts.
-        var degraded = volumeSignals.Count(s => s.Reason.Contains(VolumeDegraded, StringComparison.Ordinal));
-        var crashed = volumeSignals.Count(s => s.Reason.Contains(VolumeCrashed, StringComparison.Ordinal));
+        // Volumes are counted by state, not by reason text: the reason carries the volume's name
+        // and any unrecognised raw status, and either may contain a word like "degraded".
+        var volumeStates = volumes.Select(ClassifyVolume).ToArray();
+        var degraded = volumeStates.Count(s => s == VolumeState.Degraded);
+        var crashed = volumeStates.Count(s => s == VolumeState.Crashed);
+        var readOnly = volumeStates.Count(s => s == VolumeState.ReadOnly);
+        var unknownVolumes = volumeStates.Count(s => s == VolumeState.Unrecognised);
 
         var all = diskSignals.Concat(volumeSignals).ToArray();
         // With nothing measured there is no signal to rank, and First() would throw on an empty
@@ -195,7 +194,11 @@
             DisksUnknown: Math.Max(0, unknown),
             VolumesDegraded: degraded,
             VolumesCrashed: crashed,
-            Measured: true);
+            Measured: true)
+        {
+            VolumesReadOnly = readOnly,
+            VolumesUnknown = unknownVolumes,
+        };
     }
 
     /// <summary>
@@ -234,6 +237,28 @@
     /// </summary>
     private static string? Normalise(string? raw) =>
         string.IsNullOrWhiteSpace(raw) ? null : raw.Trim().ToLowerInvariant();
+
+    private enum VolumeState { Crashed, Degraded, ReadOnly, Normal, Unrecognised }
+
+    /// <summary>
+    /// The single state a volume is reported and counted under. The order is crashed, degraded,
+    /// read-only, normal, so one field reading crashed outweighs the other reading normal.
+    /// </summary>
+    private static VolumeState ClassifyVolume(NasVolume volume)
+    {
+        var raid = Normalise(volume.RaidStatus);
+        var status = Normalise(volume.Status);
+
+        if (raid == VolumeCrashed || status == VolumeCrashed)
+            return VolumeState.Crashed;
+        if (raid == VolumeDegraded || status == VolumeDegraded)
+            return VolumeState.Degraded;
+        if (raid == VolumeReadOnly || status == VolumeReadOnly)
+            return VolumeState.ReadOnly;
+        if (raid == VolumeNormal || status == VolumeNormal)
+            return VolumeState.Normal;
+        return VolumeState.Unrecognised;
+    }
 
     /// <summary>
     /// Success ranks lowest at 0, so any Neutral, Warning or Danger signal outranks it when
@@ -265,7 +290,17 @@
     int DisksUnknown,
     int VolumesDegraded,
     int VolumesCrashed,
-    bool Measured);
+    bool Measured)
+{
+    /// <summary>
+    /// Volumes reported as read-only. One that is also degraded or crashed is counted under
+    /// that worse state only.
+    /// </summary>
+    public int VolumesReadOnly { get; init; }
+
+    /// <summary>Volumes whose state is absent or not recognised.</summary>
+    public int VolumesUnknown { get; init; }
+}
 
 /// <summary>
 /// A volume's free/used space in GB plus the days-until-full estimate:
